Deleting a created level and deleting a scanned level follow the same sequence: find the entry by hash, remove it, drop its cached description and its stored solution, then save. Today that sequence is written out twice. The one intended difference is that a scanned level also loses its cleared state. Both deletions should share a single path so a future fix covers both. Behaviour must stay exactly as it is.

DeleteCreatedLevel and DeleteScannedLevel are near copies. Each calls GetLevelIndexInList on its own list and returns silently on -1. Otherwise it calls RemoveAt on that list, removes the hash from GameManager.Instance.levelsLoaded and from playerData.playerSolutions.dictionary, and calls SavePlayerData. The scanned version has one extra step: after RemoveAt and before the cache removal, it also removes the hash from playerData.levelsCleared. Because the cleanup is copied, any new per-level data would have to be added in both places. A piece of state keyed by hash could easily be cleaned up for one kind of level and left behind for the other. That split is the same kind of inconsistency the cleared-state comment already has to call out.

I will move the shared sequence into one private method. It takes the hash, the list to search and a flag that says whether the cleared state goes too. The two public methods stay as they are, with the same names and signatures, and each becomes a single call. Callers such as the main menu, which passes levelToDeleteHashCode to DeleteCreatedLevel, see nothing different. I considered passing a delegate for the extra step, but that is more than one optional line needs. I also considered deleting the public methods in favour of one method with a list parameter, but other code and tests call them by name. The helper gets playerData.levelsCreated or playerData.levelsScanned itself, not a copy, so calling RemoveAt on its parameter still changes playerData.

The order of operations has to stay the same. The cleared state is removed right after the list entry, then the cache entry, then the solution, then the save. A hash that matches nothing must still cause no save at all. The comments also need to move. The remark that a created level keeps its levelsCleared entry stays with DeleteCreatedLevel. The remark that a scanned level loses its cleared state moves to DeleteScannedLevel, next to the flag it explains. A summary on the helper records that it does nothing when no entry has the hash.

Two examples, which give the same result before and after the change. Suppose the hash is 42, the first scanned string hashes to 42, and 42 is also in levelsCleared. DeleteScannedLevel(42) removes index 0 from levelsScanned, removes 42 from levelsCleared, levelsLoaded and the solutions, and saves once. Suppose instead DeleteCreatedLevel(42) is called for a created level with that hash which is also cleared. The entry, the cache and the solution go, 42 stays in levelsCleared, and one save happens. For DeleteScannedLevel(17) where nothing hashes to 17, both versions return without touching anything or saving.

Tests should check three things. Deleting a cleared created level leaves IsLevelCleared true. Deleting a cleared scanned level makes it false and leaves GetLevelsScanned empty. Deleting an unknown hash changes no list.

@@ -249,14 +249,7 @@
     {
         // Removes the created entry, its cached description and its solution; its entry in
         // levelsCleared is not touched.
-        int indexInList = GetLevelIndexInList(levelHashCode, playerData.levelsCreated);
-        if (indexInList != -1)
-        {
-            playerData.levelsCreated.RemoveAt(indexInList);
-            GameManager.Instance.levelsLoaded.Remove(levelHashCode);
-            playerData.playerSolutions.dictionary.Remove(levelHashCode);
-            SavePlayerData();
-        }
+        DeleteStoredLevel(levelHashCode, playerData.levelsCreated, false);
     }
 
     public string GetCreatedLevelSerialization(int levelHashCode)
@@ -292,12 +285,25 @@
 
     public void DeleteScannedLevel(int levelHashCode)
     {
-        int indexInList = GetLevelIndexInList(levelHashCode, playerData.levelsScanned);
+        // Unlike a created level, a deleted scanned level also loses its cleared state.
+        DeleteStoredLevel(levelHashCode, playerData.levelsScanned, true);
+    }
+
+    /// <summary>
+    /// Removes the entry of levelsList whose hash is levelHashCode, optionally its cleared state,
+    /// then its cached description and its solution, and saves; does nothing when no entry has
+    /// that hash.
+    /// </summary>
+    private void DeleteStoredLevel(int levelHashCode, List<string> levelsList, bool forgetCleared)
+    {
+        int indexInList = GetLevelIndexInList(levelHashCode, levelsList);
         if (indexInList != -1)
         {
-            playerData.levelsScanned.RemoveAt(indexInList);
-            // Unlike a created level, a deleted scanned level also loses its cleared state.
-            playerData.levelsCleared.Remove(levelHashCode);
+            levelsList.RemoveAt(indexInList);
+            if (forgetCleared)
+            {
+                playerData.levelsCleared.Remove(levelHashCode);
+            }
             GameManager.Instance.levelsLoaded.Remove(levelHashCode);
             playerData.playerSolutions.dictionary.Remove(levelHashCode);
             SavePlayerData();
